When FeldbezNummer is assigned after the salary control has loaded, the control keeps showing the label and tooltip of the old number, so users may enter an amount under the wrong field name. Both should always match the current number, without changing design-time behaviour.

FeldbezNummer is an auto-property, so assigning it only stores the number. The number reaches xtraUserControlFeldBez1 in the Load handler, which copies it over and then calls UpdateBezeichner. Load normally runs once, so nothing passes on a later assignment. The property then returns the new number while the label still describes the old one. For a control that takes a salary amount, this mismatch is misleading.

I want the setter to repeat the same refresh that Load performs, so I move that work into a private method that both of them call. Repeating the assignment and the UpdateBezeichner call in the setter would be shorter at first, but the two copies could drift apart, and the order of those two steps matters. Asking every caller to trigger a refresh would leave the same trap open for the next caller.

The setter must not refresh too early. The person wizard assigns 2539 to one of these controls in its designer code, and that assignment should still only store the value until Load runs. I therefore keep a flag that Load sets after its DesignMode check. Because the handler returns before that point in the designer, the flag stays false there and changing the property at design time still triggers no refresh. The default stays -1, so the DefaultValue attribute remains correct.

Take a control that loads with 2539 and is later given 2540. Today FeldbezNummer returns 2540 while xtraUserControlFeldBez1 still holds 2539; afterwards both hold 2540 and UpdateBezeichner has run again. With 2539 assigned only before Load, the label is refreshed once, as it is now. One visible consequence is that an assignment after Load now touches the child controls, so it has to happen on the UI thread. A test should cover assignments before and after Load, and check that the label and tooltip follow the second one.

@@ -32,6 +32,15 @@
                 return;
             }
 
+            _feldbezGeladen = true;
+            AktualisiereFeldbezeichner();
+        }
+
+        /// <summary>
+        /// Überträgt die aktuelle FeldbezNummer auf das Label und den Tooltip des Editors.
+        /// </summary>
+        private void AktualisiereFeldbezeichner()
+        {
             // The number must be assigned before UpdateBezeichner runs, so the refresh uses this
             // control's number.
             xtraUserControlFeldBez1.FeldbezNummer = FeldbezNummer;
@@ -48,7 +57,22 @@
         /// Der Feldbezeichner.
         /// </value>
         [DefaultValue(-1), Description("Der Feldbezeichner von sal_feldbez!")]
-        public int FeldbezNummer { get; set; } = -1;
+        public int FeldbezNummer
+        {
+            get { return _feldbezNummer; }
+            set
+            {
+                _feldbezNummer = value;
+                // Before Load (and in the designer) the number is only stored.
+                if (_feldbezGeladen)
+                {
+                    AktualisiereFeldbezeichner();
+                }
+            }
+        }
+
+        private int _feldbezNummer = -1;
+        private bool _feldbezGeladen;
 
         /// <summary>
         /// Ruft den wert des User-Controls ab oder legt diesen fest.
